The Change and Friend badges on the navigation bar only say that something is waiting, never how much. A player with one unseen change character sees the same badge as a player with a dozen, and friend requests look alike in the same way. Let each of these two badges show its number on a text label that can be assigned in the Inspector. A character must count once even if the user's data lists it twice. With no label assigned, the badges must look and behave as they do today, and refreshing must work as it does now.

Both badges are plain on/off switches today. Update passes alertChange to the Change badge and a boolean called alertFriend to the Friend badge, so whatever quantity lies behind them is lost before it reaches the screen. For friends the number is already at hand, because the expression reads response.Count and only compares it with zero. For change characters it never exists: the loop in UpdateAlertChange sets alertChange on the first id whose stored value is 0 and then breaks. The Japanese comment above that loop speaks of the number of unconfirmed entries, which is exactly what the loop stops short of producing.

So the need has two halves. The scan has to run to the end and keep a total, and Update has to write the totals somewhere. I keep alertChange as the thing that switches the badge and put a static int beside it. Static is right for the same reason it is right for the flag: UpdateAlertChange is static and is called from the change detail and training screens and from DataManager, none of which passes a Navigation. Its signature stays as it is, so those calls need no attention.

For the output I want two public Text fields set in the Inspector. The code's own habit is to walk the hierarchy with FindChild, and I could look for a label under each badge that way. But that ties the feature to a child name that probably does not exist in the scene yet, and FindChild returning null would then need handling at every step. Searching a badge for any Text it contains is worse, since it might overwrite a decorative label. An optional field says plainly what it is for, and leaving it empty is a legitimate setting: no number, same badge as before.

Counting exposes something the flag could ignore. The Join yields one element per matching pair, so if the user's list holds the same change_id twice, that id comes out twice. For a yes/no answer this is harmless; for a number it is wrong. I therefore take the ID strings from the query and apply Distinct before reading PlayerPrefs. Doing it on the strings matters, because they compare by value, whereas I would have to check whether IdHolder does. System.Linq already supplies the Join, so nothing new is needed for Select and Distinct.

Take a user who owns ids 3, 5 and 8, with a stored 1 for 3 and no key for the other two. Under the present loop, 3 is passed over, 5 yields 0, alertChange becomes true and 8 is never looked at. Under the new loop 5 and 8 are both counted, alertChange is equally true, and the total is 2, so an assigned label reads "2". If the user's list repeats 5, the total is still 2, where a bare counter would say 3. If all three ids have a nonzero value, the flag stays false and the total stays 0.

The friend side needs less. With four requests in the response, alertFriend is true today and the badge shows; with the count held in an int, the badge is switched by the same comparison with zero and the label reads "4". The null checks on mDataFriendRequest and its response remain, and missing data simply leaves the int at 0, which hides the badge as before.

Zero deserves a decision. A label placed inside the badge disappears with it, but nothing forces whoever builds the scene to place it there, and a stray "0" beside a button would look like a fault. The helper writes an empty text for zero instead. The total must also be reset together with the flag at the top of UpdateAlertChange, before the point where a missing list leaves the badge off; otherwise the old number would survive under a badge that has gone dark, and the next full scan would add to it.

There are two small costs. The scan now reads PlayerPrefs for every owned id rather than stopping at the first unseen one, but it runs only when someone asks for a refresh, not per frame. Update builds up to two short strings each frame when labels are assigned. That matches how it already sets the badges every frame, and I prefer it to remembering what was last shown, which would add state that could drift.

A test should pin the total for a mix of seen and unseen ids, the repeated change_id, and a second refresh after an id gets a nonzero value, where the number must fall rather than accumulate. It should also run Update with both labels unassigned and confirm that the badges switch without an exception, and with labels assigned check "2", "4" and the empty text at zero.

@@ -1,8 +1,9 @@
 /*
  * Controls the alert badges on the navigation bar. Awake recomputes the shared alertChange flag
  * and hides the Home, Lot, Shop, Menu and Friend badges. Update then shows the Change badge from
- * alertChange, and the Friend badge while the friend-request list is non-empty. UpdateAlertChange
- * is static, so other code can refresh the flag for every instance.
+ * alertChange, and the Friend badge while the friend-request list is non-empty. A badge whose count
+ * label is assigned in the Inspector also shows its number there. UpdateAlertChange is static, so
+ * other code can refresh the flag and the number for every instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,13 @@
 
 public class Navigation : MonoBehaviour
 {
+    /// <summary>
+    /// Optional labels for the number of unseen change characters and of friend requests. Assign
+    /// them in the Inspector; a badge whose label is left empty shows no number.
+    /// </summary>
+    public Text changeCountText;
+    public Text friendCountText;
+
     private GameObject FriendAlert;
 
     void Awake()
@@ -41,15 +49,39 @@
     /// </summary>
     static bool alertChange = false;
 
+    /// <summary>
+    /// Number of unseen change characters behind alertChange; shared and refreshed along with it.
+    /// </summary>
+    static int alertChangeCount = 0;
+
     void Update()
     {
         transform.FindChild("ButtonChange").FindChild("ImageChangeAlert").gameObject.SetActive(alertChange);
 
         // Each level is null-checked, so missing request data simply hides the badge.
-        bool alertFriend = DataManager.mDataFriendRequest != null
-            && DataManager.mDataFriendRequest.response != null
-            && DataManager.mDataFriendRequest.response.Count > 0;
-        FriendAlert.SetActive(alertFriend);
+        int friendCount = 0;
+        if (DataManager.mDataFriendRequest != null
+            && DataManager.mDataFriendRequest.response != null)
+        {
+            friendCount = DataManager.mDataFriendRequest.response.Count;
+        }
+        FriendAlert.SetActive(friendCount > 0);
+
+        ShowCount(changeCountText, alertChangeCount);
+        ShowCount(friendCountText, friendCount);
+    }
+
+    /// <summary>
+    /// Writes the number to the label, or clears it at zero. Does nothing without a label.
+    /// </summary>
+    private static void ShowCount(Text label, int count)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = count > 0 ? count.ToString() : string.Empty;
     }
 
     /// <summary>
@@ -58,6 +90,7 @@
     public static void UpdateAlertChange()
     {
         alertChange = false;
+        alertChangeCount = 0;
 
         // Leaves the badge off when either list is missing. Otherwise the join keeps only master
         // entries the user owns (mc.id matching uc.change_id) and uses each id's string form as a
@@ -72,15 +105,16 @@
             .Join(DataManager.mDataUserChange.response, mc => mc.id, uc => uc.change_id, (mc, uc) => new IdHolder<string>(mc.id.ToString()));
 
         // 未確認数
-        foreach (var change in query)
+        // The join yields an id once per matching pair, so Distinct makes each character count once.
+        foreach (var id in query.Select(change => change.ID).Distinct())
         {
-            // A stored count of 0, or no key at all, for change.ID marks an unseen entry. The first
-            // one found turns the badge on and ends the scan.
-            int cnt = PlayerPrefs.GetInt(change.ID, 0);
+            // A stored count of 0, or no key at all, for the id marks an unseen entry. Any of them
+            // turns the badge on, and the scan goes on to the end to count them all.
+            int cnt = PlayerPrefs.GetInt(id, 0);
             if (cnt == 0)
             {
                 alertChange = true;
-                break;
+                alertChangeCount++;
             }
         }
     }
